The skin dialog writes out every colour row in full: a label with its width, then a picker with its own width and height, repeated for eighteen colours over three tabs. The property name, the only part that matters in a row, is buried in sizing, and a row added or adjusted by hand can easily drift from its neighbours. Make the colour, offset and font rows take their common sizing from one place, so each row shows little more than its caption and what it binds to. The dialog must look and bind exactly as it does today.

The three tabs that hold colours are built from the same shape again and again. A WidgetPair receives a LabelSettings with Width set to labelWidth, then a ColorPickerSettings whose Width and Height are both colorPickerWidthHeight. There are five such pairs on the box tab, eight on the button tab and five on the message tab, so eighteen in all, each spread over two lines that differ only in a caption and a property name.

The two numbers are already held in locals, 120 for the label and 40 for the picker, so a change of value is cheap today. What is not shared is the way they are applied. The label initialiser appears twenty times once the offset and font rows are counted, and the size of 40 is assigned thirty-nine times. Nothing ties one row's assignments to those of the next except careful copying.

That matters because a slip would be quiet. If a new colour row sets Width and forgets Height, it still compiles, and the picker takes whatever height the settings class falls back to. The same goes for a label that loses its width: its picker would probably no longer start in the same column as the others in that box. The eye has to find this among long, nearly identical lines.

The bindings suffer from the same noise. A wrong property name in a string compiles too, so these strings deserve to be easy to review. On the button tab the second box has four rows all captioned "Clicado", and only the picker's property name tells them apart. With the sizing out of the way, caption and property sit side by side on one line and the box reads as a short table.

I am moving the construction of the two settings objects into two small private static methods, CreateRowLabel and CreateColorPicker. The first takes the caption and returns a LabelSettings with the common width. The second takes the property name and returns a ColorPickerSettings with both sides set. Each colour row then passes the two results to WidgetPair, which still receives the same two static types and so should resolve to the same overload as before.

I considered one method for a whole row, taking the builder, the caption and the property name. It would be shorter still, but it has to name the type that Box returns inside a tab, and it would either break the fluent chain or need an extension method on that type. The chain's indentation mirrors the nesting of tabs and boxes, and I want to keep that readable. Building only the arguments leaves the chain intact.

Another route would be to describe the rows as arrays of caption and property pairs and loop over them. That also interrupts the single expression that runs through to Show, and it moves the rows away from the box they belong to. For boxes of two to four rows the gain is too small to justify that.

The methods cannot read locals of the constructor, so the two sizes become private constants of the class. I take the chance to name them for what they do. The present colorPickerWidthHeight is also the width and height of the offset entry and the height of the font picker, which its name denies and only its comment admits. RowInputSize covers all three uses, and RowLabelWidth says which label it belongs to, next to the separate labelBoxWidth of 80 that stays a local.

The offset and font rows are not colour rows, so they keep their own input settings. The offset entry still sets UseAvailableSpace to false, still takes the Integer format and still passes its WidgetPairSettings with the alignment at the end. The font picker still sets only its height. Both take their label from CreateRowLabel, because they share the label column with the pickers around them, and both read their size from RowInputSize.

Take the border row of the box tab as an example. Today it creates a label "Borda:" with Width 120 and a picker on "BoxBorderColor" with Width 40 and Height 40. Under the new lines CreateRowLabel("Borda:") returns a label with Width 120, and CreateColorPicker("BoxBorderColor") returns a picker of 40 by 40. The label is still created before the picker, and each call makes a fresh object, so no settings instance is shared between rows.

The offset row comes out the same way. Today its entry on "BoxOffset" is 40 wide and 40 high behind a label of 120, and afterwards RowInputSize and RowLabelWidth supply the same figures. Both constants are int, as the locals were, so whatever numeric type the settings properties have, the assignments convert at least as easily as they do now.

One thing on these tabs looks odd and I leave it alone. The box tab and the message tab are both created with the caption number 13543, so they probably show the same title. Correcting that means choosing another text, which users would see, and it has nothing to do with how rows are sized. It should be settled separately by someone who knows which translation is meant.

Nothing changes for code that creates the window. The constructor keeps its signature and still ends by showing the dialog, and the new members are all private. The comments on the two locals move with their values to the constants, reworded to describe rows and their inputs, and the methods carry summaries in the same style as the rest of the class, so the reason for sharing the sizes is stated where the sizes are applied.

Because the constructor shows the window itself, an automated test would need a user interface thread and is probably not worth setting up for this. What has to be pinned down is that each of the eighteen property names still occurs exactly once, in the same box and order and beside the same caption. After that, opening the dialog and going through the box, button and message tabs should show the columns unchanged, and picking a colour in a "Clicado" row should change that clicked colour and no other.

@@ -26,6 +26,13 @@
     /// </summary>
     public class SkinsView : XDBindableWindow<SkinsViewModel>
     {
+        // Label width shared by every colour, offset and font row, so the inputs in each box
+        // line up in one column.
+        private const int RowLabelWidth = 120;
+        // Used as both sides of each colour picker and of the offset entry, and as the height of
+        // the font picker, which keeps those rows the same height.
+        private const int RowInputSize = 40;
+
         /// <summary>
         /// The constructor both lays out and shows the window, so creating the object is enough to
         /// open the dialog.
@@ -37,12 +44,6 @@
             int skinListExpandedHeight = 270;
             // Width of the labels on the first tab, in front of the name and creator entries.
             int labelBoxWidth = 80;
-            // Wider label width shared by every colour, offset and font row, so the pickers in
-            // each box line up in one column.
-            int labelWidth = 120;
-            // Used as both sides of each colour picker, and also as the size of the offset entry
-            // and the height of the font picker, which keeps those rows the same height.
-            int colorPickerWidthHeight = 40;
             // Size of the preview button on the button tab.
             int exampleButtonWidth = 250; int exampleButtonHeight = 75;
 
@@ -81,45 +82,32 @@
                         .GenerateTab()
                     .Tab(new TabSettings(ContentOrientation.Horizontal, 13543))
                         .Box(new BoxSettings(ContentOrientation.Vertical))
-                            .WidgetPair(new LabelSettings("Primeira cor:") { Width = labelWidth },
-                                        new ColorPickerSettings("BoxFirstColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Segunda cor:") { Width = labelWidth },
-                                        new ColorPickerSettings("BoxSecondColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Borda:") { Width = labelWidth },
-                                        new ColorPickerSettings("BoxBorderColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Offset") { Width = labelWidth },
-                                        new EntrySettings("BoxOffset", EntryXD.FormatType.Integer) { UseAvailableSpace = false, Width = colorPickerWidthHeight, Height = colorPickerWidthHeight },
+                            .WidgetPair(CreateRowLabel("Primeira cor:"), CreateColorPicker("BoxFirstColor"))
+                            .WidgetPair(CreateRowLabel("Segunda cor:"), CreateColorPicker("BoxSecondColor"))
+                            .WidgetPair(CreateRowLabel("Borda:"), CreateColorPicker("BoxBorderColor"))
+                            .WidgetPair(CreateRowLabel("Offset"),
+                                        new EntrySettings("BoxOffset", EntryXD.FormatType.Integer) { UseAvailableSpace = false, Width = RowInputSize, Height = RowInputSize },
                                         new WidgetPairSettings(ContentOrientation.Horizontal) { WidgetAlignment = WidgetAlignment.End })
                         .GenerateBox()
                         .Box(new BoxSettings(ContentOrientation.Vertical))
-                            .WidgetPair(new LabelSettings("Fonte") { Width = labelWidth },
-                                        new FontPickerSettings("BoxFont") { Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Cor da fonte 1:") { Width = labelWidth },
-                                        new ColorPickerSettings("BoxFontColor1") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Cor da fonte 2:") { Width = labelWidth },
-                                        new ColorPickerSettings("BoxFontColor2") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
+                            .WidgetPair(CreateRowLabel("Fonte"),
+                                        new FontPickerSettings("BoxFont") { Height = RowInputSize })
+                            .WidgetPair(CreateRowLabel("Cor da fonte 1:"), CreateColorPicker("BoxFontColor1"))
+                            .WidgetPair(CreateRowLabel("Cor da fonte 2:"), CreateColorPicker("BoxFontColor2"))
                         .GenerateBox()
                         .GenerateTab()
                     .Tab(new TabSettings(ContentOrientation.Horizontal, 13545))
                         .Box(new BoxSettings(ContentOrientation.Vertical))
-                            .WidgetPair(new LabelSettings("Fundo de texto:") { Width = labelWidth },
-                                        new ColorPickerSettings("ButtonTextBgColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Fundo da imagem:") { Width = labelWidth },
-                                        new ColorPickerSettings("ButtonImageBgColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Borda:") { Width = labelWidth },
-                                        new ColorPickerSettings("ButtonBorderColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Cor da fonte:") { Width = labelWidth },
-                                        new ColorPickerSettings("ButtonFontColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
+                            .WidgetPair(CreateRowLabel("Fundo de texto:"), CreateColorPicker("ButtonTextBgColor"))
+                            .WidgetPair(CreateRowLabel("Fundo da imagem:"), CreateColorPicker("ButtonImageBgColor"))
+                            .WidgetPair(CreateRowLabel("Borda:"), CreateColorPicker("ButtonBorderColor"))
+                            .WidgetPair(CreateRowLabel("Cor da fonte:"), CreateColorPicker("ButtonFontColor"))
                         .GenerateBox()
                         .Box(new BoxSettings(ContentOrientation.Vertical))
-                            .WidgetPair(new LabelSettings("Clicado") { Width = labelWidth },
-                                        new ColorPickerSettings("ButtonTextBgColorClicked") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Clicado") { Width = labelWidth },
-                                        new ColorPickerSettings("ButtonImageBgColorClicked") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Clicado") { Width = labelWidth },
-                                        new ColorPickerSettings("ButtonBorderColorClicked") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Clicado") { Width = labelWidth },
-                                        new ColorPickerSettings("ButtonFontColorClicked") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
+                            .WidgetPair(CreateRowLabel("Clicado"), CreateColorPicker("ButtonTextBgColorClicked"))
+                            .WidgetPair(CreateRowLabel("Clicado"), CreateColorPicker("ButtonImageBgColorClicked"))
+                            .WidgetPair(CreateRowLabel("Clicado"), CreateColorPicker("ButtonBorderColorClicked"))
+                            .WidgetPair(CreateRowLabel("Clicado"), CreateColorPicker("ButtonFontColorClicked"))
                         .GenerateBox()
                         .Box(new BoxSettings(ContentOrientation.Vertical))
                             .Widget(new LabelSettings("Exemplo:"))
@@ -128,22 +116,34 @@
                         .GenerateTab()
                     .Tab(new TabSettings(ContentOrientation.Horizontal, 13543))
                         .Box(new BoxSettings(ContentOrientation.Vertical))
-                            .WidgetPair(new LabelSettings("Informação:") { Width = labelWidth },
-                                        new ColorPickerSettings("MessageInfoColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Erro:") { Width = labelWidth },
-                                        new ColorPickerSettings("MessageErrorColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Aviso:") { Width = labelWidth },
-                                        new ColorPickerSettings("MessageWarningColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
+                            .WidgetPair(CreateRowLabel("Informação:"), CreateColorPicker("MessageInfoColor"))
+                            .WidgetPair(CreateRowLabel("Erro:"), CreateColorPicker("MessageErrorColor"))
+                            .WidgetPair(CreateRowLabel("Aviso:"), CreateColorPicker("MessageWarningColor"))
                         .GenerateBox()
                         .Box(new BoxSettings(ContentOrientation.Vertical))
-                            .WidgetPair(new LabelSettings("Confirmação:") { Width = labelWidth },
-                                        new ColorPickerSettings("MessageConfirmationColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
-                            .WidgetPair(new LabelSettings("Sucesso:") { Width = labelWidth },
-                                        new ColorPickerSettings("MessageSuccessColor") { Width = colorPickerWidthHeight, Height = colorPickerWidthHeight })
+                            .WidgetPair(CreateRowLabel("Confirmação:"), CreateColorPicker("MessageConfirmationColor"))
+                            .WidgetPair(CreateRowLabel("Sucesso:"), CreateColorPicker("MessageSuccessColor"))
                         .GenerateBox()
                         .GenerateTab()
                 .GenerateTabControl()
             .Show();
         }
+
+        /// <summary>
+        /// Creates the label in front of a colour, offset or font row. All of these rows take
+        /// their label from here, so they share one width.
+        /// </summary>
+        private static LabelSettings CreateRowLabel(string text)
+        {
+            return new LabelSettings(text) { Width = RowLabelWidth };
+        }
+
+        /// <summary>
+        /// Creates a square colour picker bound to the view-model property with the given name.
+        /// </summary>
+        private static ColorPickerSettings CreateColorPicker(string propertyName)
+        {
+            return new ColorPickerSettings(propertyName) { Width = RowInputSize, Height = RowInputSize };
+        }
     }
 }
